The document preview shows each position and only one netto, VAT and brutto total for the whole document. A document with mixed rates, such as 23% and 8%, cannot be checked against the rate-by-rate summary that the printed invoice and the VAT register carry. The user has to add up the positions by hand on a small screen. The preview should also offer a breakdown by VAT rate, with one row per rate. Each row should give the number of positions, netto, the VAT amount, brutto and the rate's share. The user should be able to switch between that breakdown and the position list without leaving the preview.

Today ShowDialog builds a single DataTable with one row per position and hands it to the grid. It fills the three footer labels from Calculator.CalculateOgolem, and the VAT label is simply OgolemBrutto minus OgolemNetto. There is no view by VAT rate anywhere. That is the one figure a user most often needs to compare with what the document will print, because Polish documents summarise netto, VAT and brutto per rate. The per-position values needed for this already pass through the loop: after CalculatePozycja, Calculator.WartoscNettoRabat and Calculator.WartoscBruttoRabat hold the position's values after discount, and p.VatProcent holds its rate. They are just thrown away once the row is added.

The natural place to collect the breakdown is therefore inside the existing loop. The comment there already warns that Calculator's static members are overwritten by the next call, so the values have to be taken in the same iteration. I add each position's netto and brutto to an accumulator keyed by its rate right after table.Rows.Add, while the values are still valid. Calling CalculatePozycja a second time in a separate pass would also work, but it doubles the calculation and invites the two passes to drift apart.

For the accumulator I use a small private class holding the rate, the count of positions and the netto and brutto sums, kept in a List and searched linearly. A document has only a handful of distinct rates, so a dictionary buys nothing. A List with a Sort taking an anonymous delegate stays within what this compact-framework code can rely on. That needs System.Collections.Generic, which becomes a new using. I key on Convert.ToDecimal(p.VatProcent) rather than on the formatted text, so that 23 and 23.00 fall into the same row whatever numeric type VatProcent has. The same conversion keeps the sort numeric, with the highest rate first, so 23% comes before 8% and not after it, as a string sort would place it.

Showing the breakdown needs screen space, and the 240 by 320 form has none to spare. The labels occupy 242 and 260, the grid sits above them and the buttons take the bottom strip. A second grid or a scrolling panel would not fit. So the breakdown reuses the existing grid. ShowDialog builds both tables up front and stores them in fields, and a new middle button swaps which table the grid shows by calling grid.SetRows again. Labels on this platform do not raise click events reliably, so tapping the footer is not an option, and a button is the honest control. The two column buttons shrink from 120 to 80 pixels wide. The new button sits between them at x 80, and the next-column button moves to x 160. The new button copies the font and the pressed and not-pressed pair from the neighbouring button; how it looks on the device still has to be checked.

The grid is of type Podglad with VisibleColumn 3, and the column buttons step through the columns after the fixed ones. The breakdown table therefore has to keep exactly the same nine columns. Otherwise scrolling in the VAT view would run past its end or render differently. I move the column definitions into a helper that creates an empty table, and both ShowDialog and the breakdown builder use it. The comment about Rows.Add filling cells by position now sits on that helper, because that is where the column order is defined.

In the breakdown row, Lp numbers the rates, Nazwa reads "Stawka VAT 23%" and the Ilosc slot carries "Pozycji: n". The first value column follows widok.wartoscBrutto exactly as for positions, so a user who sees brutto first in the position list also sees brutto first here, with the other variant in Wartosc2. The Cena slot and the Cena2 slot both carry the VAT amount, so neither column shows blank when scrolled to. The Rabat slot carries the rate's share of the summed netto, and the Vat slot repeats the rate. The rate text uses the same "0.##" format as the position rows, so 23.00 still shows as 23.

Take a document with two 23% positions of 100.00/123.00 and 50.00/61.50 and one 8% position of 200.00/216.00. Today the grid shows three position rows. The footer shows the document totals, which should come to Netto 350.00, VAT 50.50 and Brutto 400.50, assuming CalculateOgolem agrees with the position sums, and there is nothing finer than that. With the change, pressing the middle button shows two rows. The first is "Stawka VAT 23%", "Pozycji: 2", "Wartość netto: 150.00", "Kwota VAT: 34.50" and "Udział: 42.86%". The second is "Stawka VAT 8%", "Pozycji: 1", "Wartość netto: 200.00", "Kwota VAT: 16.00" and "Udział: 57.14%". The VAT amounts add up to the 50.50 in the footer.

The breakdown is built from the summed position values, while the footer comes from CalculateOgolem. If that routine rounds differently, per rate instead of per position, which is probably possible for some document types, a rate row could differ from the footer by a grosz. I accept that deliberately. The breakdown should explain the rows the user sees, and the footer keeps showing the calculator's totals exactly as before.

The share needs a guard. If every position is worth zero netto, or the document is a correction summing to zero, dividing by the total would throw. In that case every rate shows a share of 0. A document with no positions produces no rates at all. The grid then falls back to its EmptyText "Brak pozycji" in either view, which is still accurate.

The form is a single instance kept in a static field and reused for every preview, so state from one document must not leak into the next. ShowDialog therefore resets the view flag to the positions on every call and puts "VAT" back on the button before showing anything. It then loads the position table, so a preview always opens on the positions even if the previous one was closed while showing the breakdown. Swapping the view sets the button text to "Pozycje" or "VAT" to say where the next press leads, and invalidates the button so the new text is painted.

The shared MouseDown handler sends every unknown sender to Cancel, and btPowrot relies on that. The new button must be tested before that final branch, or pressing it would close the dialog. I add the check there and correct the handler's summary, which currently says every button other than the two column buttons closes the form. The file's header comment says the same and also needs to mention the breakdown.

Nothing changes for callers. ShowDialog keeps its signature and return value, the footer labels and the position rows are filled exactly as before, and the title logic is untouched. The only visible difference is the narrower column buttons and the new middle button.

A test should pin down a few things. Rates equal in value but written differently collapse into one row, and the rows come out in descending rate order. The share sums to about 100% and is 0 when the netto total is 0. Each rate's VAT amount is its brutto minus its netto, and the Wartosc column follows widok.wartoscBrutto. Opening a second preview after leaving the first on the breakdown must show positions and the "VAT" caption again.

@@ -1,10 +1,13 @@
 /*
  * Preview of a document as it will be saved. ShowDialog takes the netto/brutto view chosen for the
  * document's type and fills the header labels. It then builds one grid row per position from the
- * values Calculator leaves after CalculatePozycja, and the totals from CalculateOgolem. The two
- * column buttons scroll the grid, and every other button closes the form.
+ * values Calculator leaves after CalculatePozycja, and the totals from CalculateOgolem. Alongside
+ * the positions it builds a breakdown by VAT rate, one row per rate, which the middle button swaps
+ * into the grid in place of the positions and back. The two column buttons scroll the grid, and
+ * every other button closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +30,23 @@
         private Grid grid;
         private ColorButton btPoprzednia;
         private ColorButton btNastepna;
+        private ColorButton btVat;
+
+        // Both tables are built in ShowDialog; the VAT button only swaps which one the grid shows.
+        private DataTable tabelaPozycje;
+        private DataTable tabelaVat;
+        private bool pokazVat;
+
+        /// <summary>
+        /// Sums of the position values for one VAT rate.
+        /// </summary>
+        private class StawkaVat
+        {
+            public decimal Procent;
+            public int Pozycji;
+            public decimal Netto;
+            public decimal Brutto;
+        }
 
         public TransakcjaPodglad()
         {
@@ -54,18 +74,10 @@
             lbKontrahent.Text = (dok.NazwaPelnaKontrahenta != null && dok.NazwaPelnaKontrahenta.Length > 0) ?
                 dok.NazwaPelnaKontrahenta : "(bez kontrahenta)";
 
-            // Rows.Add fills the cells by position, so the values passed below must keep this
-            // column order.
-            DataTable table = new DataTable();
-            table.Columns.Add("Lp", typeof(int));
-            table.Columns.Add("Nazwa", typeof(string));
-            table.Columns.Add("Ilosc", typeof(string));
-            table.Columns.Add("Wartosc", typeof(string));
-            table.Columns.Add("Cena", typeof(string));
-            table.Columns.Add("Rabat", typeof(string));
-            table.Columns.Add("Vat", typeof(string));
-            table.Columns.Add("Wartosc2", typeof(string));
-            table.Columns.Add("Cena2", typeof(string));
+            // Both tables share the column layout of the grid; see NowaTabela for the order the
+            // values passed to Rows.Add must keep.
+            DataTable table = NowaTabela();
+            List<StawkaVat> stawki = new List<StawkaVat>();
 
             int lp = 1;
             foreach (Pozycja p in dok.Pozycje)
@@ -91,8 +103,18 @@
                     "VAT: " + string.Format(Globals.ci, "{0,0:0.##}", p.VatProcent) + "%",
                     widok.wartoscBrutto ? wartoscNetto : wartoscBrutto,
                     widok.cenaBrutto ? cenaNetto : cenaBrutto);
+
+                // The position values are also added to the row of their VAT rate, while
+                // Calculator still holds them.
+                DodajDoStawki(stawki, Convert.ToDecimal(p.VatProcent),
+                    Calculator.WartoscNettoRabat, Calculator.WartoscBruttoRabat);
             }
-            grid.SetRows(table, -1);
+            tabelaPozycje = table;
+            tabelaVat = TabelaVat(stawki, widok);
+            // The form is reused between documents, so every preview starts on the positions.
+            pokazVat = false;
+            btVat.ButtonText = "VAT";
+            grid.SetRows(tabelaPozycje, -1);
 
             // The totals are calculated only after the loop. The VAT label is brutto minus netto,
             // so 123.00 − 100.00 gives 23.00.
@@ -113,8 +135,97 @@
         }
 
         /// <summary>
+        /// Creates an empty table with the grid's columns. Rows.Add fills the cells by position, so
+        /// the values passed to it must keep this column order.
+        /// </summary>
+        private static DataTable NowaTabela()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("Lp", typeof(int));
+            table.Columns.Add("Nazwa", typeof(string));
+            table.Columns.Add("Ilosc", typeof(string));
+            table.Columns.Add("Wartosc", typeof(string));
+            table.Columns.Add("Cena", typeof(string));
+            table.Columns.Add("Rabat", typeof(string));
+            table.Columns.Add("Vat", typeof(string));
+            table.Columns.Add("Wartosc2", typeof(string));
+            table.Columns.Add("Cena2", typeof(string));
+            return table;
+        }
+
+        /// <summary>
+        /// Adds one position's values to the row of its VAT rate, creating the row on first use.
+        /// </summary>
+        private static void DodajDoStawki(List<StawkaVat> stawki, decimal procent, decimal netto, decimal brutto)
+        {
+            StawkaVat s = null;
+            foreach (StawkaVat st in stawki)
+            {
+                if (st.Procent == procent)
+                {
+                    s = st;
+                    break;
+                }
+            }
+            if (s == null)
+            {
+                s = new StawkaVat();
+                s.Procent = procent;
+                stawki.Add(s);
+            }
+            s.Pozycji++;
+            s.Netto += netto;
+            s.Brutto += brutto;
+        }
+
+        /// <summary>
+        /// Builds the breakdown by VAT rate, highest rate first. The value columns follow the same
+        /// netto/brutto order as the positions, and the share is that of the rate in the summed netto.
+        /// </summary>
+        private static DataTable TabelaVat(List<StawkaVat> stawki, Settings.DokWidok widok)
+        {
+            stawki.Sort(delegate(StawkaVat a, StawkaVat b) { return b.Procent.CompareTo(a.Procent); });
+
+            decimal sumaNetto = 0;
+            foreach (StawkaVat s in stawki)
+                sumaNetto += s.Netto;
+
+            DataTable table = NowaTabela();
+            int lp = 1;
+            foreach (StawkaVat s in stawki)
+            {
+                string stawka = string.Format(Globals.ci, "{0,0:0.##}", s.Procent) + "%";
+                string wartoscNetto = "Wartość netto: " + Kwota(s.Netto);
+                string wartoscBrutto = "Wartość brutto: " + Kwota(s.Brutto);
+                string kwotaVat = "Kwota VAT: " + Kwota(s.Brutto - s.Netto);
+                // With no netto in total there is nothing to share, so every rate shows 0.
+                decimal udzial = sumaNetto != 0 ? s.Netto * 100 / sumaNetto : 0;
+                table.Rows.Add(lp++, "Stawka VAT " + stawka,
+                    "Pozycji: " + s.Pozycji,
+                    widok.wartoscBrutto ? wartoscBrutto : wartoscNetto,
+                    kwotaVat,
+                    "Udział: " + Kwota(udzial) + "%",
+                    "VAT: " + stawka,
+                    widok.wartoscBrutto ? wartoscNetto : wartoscBrutto,
+                    kwotaVat);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Swaps the grid between the positions and the breakdown by VAT rate.
+        /// </summary>
+        private void PrzelaczWidok()
+        {
+            pokazVat = !pokazVat;
+            grid.SetRows(pokazVat ? tabelaVat : tabelaPozycje, -1);
+            btVat.ButtonText = pokazVat ? "Pozycje" : "VAT";
+            btVat.Invalidate();
+        }
+
+        /// <summary>
         /// btPowrot is also wired to this handler, so any sender other than the two column buttons
-        /// cancels the dialog.
+        /// and the VAT button cancels the dialog.
         /// </summary>
         private void bt_MouseDown(object sender, MouseEventArgs e)
         {
@@ -122,6 +233,8 @@
                 grid.ShowNextColumn();
             else if (sender == btPoprzednia)
                 grid.ShowPrevColumn();
+            else if (sender == btVat)
+                PrzelaczWidok();
             else
                 this.DialogResult = DialogResult.Cancel;
         }
@@ -146,6 +259,7 @@
             this.grid = new SGTM.Grid();
             this.btPoprzednia = new SGTM.ColorButton();
             this.btNastepna = new SGTM.ColorButton();
+            this.btVat = new SGTM.ColorButton();
             this.SuspendLayout();
             // 
             // btPowrot
@@ -180,7 +294,7 @@
             this.btPoprzednia.Name = "btPoprzednia";
             this.btPoprzednia.NotPressed = ((uint)(64u));
             this.btPoprzednia.Pressed = ((uint)(65u));
-            this.btPoprzednia.Size = new System.Drawing.Size(120, 40);
+            this.btPoprzednia.Size = new System.Drawing.Size(80, 40);
             this.btPoprzednia.MouseDown += new System.Windows.Forms.MouseEventHandler(this.bt_MouseDown);
             // 
             // btNastepna
@@ -189,12 +303,25 @@
             this.btNastepna.ButtonText = "Kolumna >";
             this.btNastepna.ButtonTextSecondLine = "";
             this.btNastepna.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
-            this.btNastepna.Location = new System.Drawing.Point(120, 280);
+            this.btNastepna.Location = new System.Drawing.Point(160, 280);
             this.btNastepna.Name = "btNastepna";
             this.btNastepna.NotPressed = ((uint)(7u));
             this.btNastepna.Pressed = ((uint)(6u));
-            this.btNastepna.Size = new System.Drawing.Size(120, 40);
+            this.btNastepna.Size = new System.Drawing.Size(80, 40);
             this.btNastepna.MouseDown += new System.Windows.Forms.MouseEventHandler(this.bt_MouseDown);
+            // 
+            // btVat
+            // 
+            this.btVat.BackColor = System.Drawing.Color.White;
+            this.btVat.ButtonText = "VAT";
+            this.btVat.ButtonTextSecondLine = "";
+            this.btVat.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
+            this.btVat.Location = new System.Drawing.Point(80, 280);
+            this.btVat.Name = "btVat";
+            this.btVat.NotPressed = ((uint)(64u));
+            this.btVat.Pressed = ((uint)(65u));
+            this.btVat.Size = new System.Drawing.Size(80, 40);
+            this.btVat.MouseDown += new System.Windows.Forms.MouseEventHandler(this.bt_MouseDown);
             // 
             // TransakcjaPodglad
             // 
@@ -209,6 +336,7 @@
             this.Controls.Add(this.lbBrutto);
             this.Controls.Add(this.btPoprzednia);
             this.Controls.Add(this.btNastepna);
+            this.Controls.Add(this.btVat);
             this.Location = new System.Drawing.Point(0, 0);
             this.Name = "TransakcjaPodglad";
             this.Text = "TransakcjaPodglad";
